The barrack window follows an upgrade of its building only after the details tab has been built. If it opens straight on the soldier tab, a finished upgrade goes unnoticed and the title keeps the old level. The train-soldier view flag can likewise outlive a closed window and affect the next one. The window should react to its building's finished upgrade on any tab, and closing it should end the train-soldier view. Please also untangle the rebuild, so that shared set-up, the soldier level limit and row creation no longer sit inside or repeat across tab branches. Lists, row names and order must stay the same.

RefreshData does two kinds of work. Some of it concerns the whole window, such as setting the title from now_unit.Level, and some concerns only the checked tab. The registration for finished builds is in the wrong group: BuildingManager.BuildFinishCallBack is assigned inside the detail_tab branch, next to the four BuildingInfoPanel handlers. The comment there says it openly, that only the details tab wires these handlers. For the panel's buttons that is right. For a finished build it is not, because BuildFinish changes state that belongs to the window.

The gap matters because the details tab is not always the first one built. BattleResultLose sets BarrackWin.ShowSoldierPanel to true, which asks for the soldier tab. When the first rebuild runs with that tab checked, the details branch is skipped and nobody listens for the finished build. If the player visits details first and then switches, the registration survives, since only DismissPanel sets it to null in the lines I am changing. So the same window behaves differently depending on the order in which tabs were seen.

Take a barrack with AutoID 12 at level 5, opened on the soldier tab while its upgrade runs. Under the present lines the rebuild writes the title with 5 and leaves BuildFinishCallBack as it found it. When the build completes, BuildFinish is not called through this window, now_unit stays at level 5, and the title still says 5. With the registration made before the tab check, BuildFinish(12) matches now_unit.AutoID, marks the build completed, raises the level to 6 and redraws, so the title is written with 6.

There is a second dependency of the same sort. ShowTrainSoldierUI is static, and its own description says that while it is true RefreshData keeps the train-soldier sub-panel as it is and RefreshTopRes leaves the diamond label alone. TrainSoldierPanel sets it to true and later to false. DismissPanel does not touch it today. If a window is dismissed while that view is up, which the close button probably allows, the value true reaches the next window. Opening on details hides the problem, because that branch sets it to false. Opening on the soldier tab does not go through that line.

For the finished build I want the assignment at the top of RefreshData, beside the title, and not in InitialData. InitialData would work too, but today the handler is put in place during a rebuild, and keeping it there preserves that timing. It also means every later rebuild renews it, as the details branch does already. The assignment replaces the delegate and does not add to it, so rebuilding ten times still leaves exactly one handler and the level cannot rise twice because of repeated registration.

For the flag, DismissPanel is the natural place. Resetting it in InitialData would be wrong: BuildingManager sends InitialData to an open window with a fresh build state, and a reset there would end a train-soldier view that the player is still using. Resetting it at dismissal touches only the end of a window's life. It happens before the object is destroyed, and a value of false is also what the field starts with, so the next window begins as the first one does.

The four BuildingInfoPanel handlers stay tied to the details tab. They serve buttons on that panel, which InitialBuildingData fills right after them, and I see no reason to claim those static slots from the soldier or training tab. I would move them into a small method of their own, with the release of all five callbacks in a method directly below. Having both sides together makes it harder to add a handler and forget to clear it. The order of the release stays as it is now.

Once the shared part stands apart, the branches should contain only what is particular to them. The soldier branch holds the level rule as two nested conditions with continue in the middle of creating rows. I would turn that into a yes or no question about one soldier. The bounds have to be carried over exactly. A Value of 0 skips Level above 4, so level 4 is listed and level 5 is not. A positive Value skips levels above it, so with 6 a level 6 soldier is listed and a level 7 one is not. A negative Value lists everyone.

Row creation is the other repetition. The soldier list, the running entries and the waiting entries each format a name, call NGUITools.AddChild and assign the name, differing only in grid, prefab and number. One method that takes these three and returns the new object covers all of them. What follows, the call to InitialData, InitialTrainData or InitialWaitTrainData, stays in the loop because it really differs.

The numbering needs care, since the names are probably what the grids sort by. Soldiers are named by their index in the full list, not by how many have been shown. If index 2 is skipped, index 3 still gives item03 and there is no item02. The training rows use a running count instead. Passing the number in keeps that difference with each caller, so the helper does not have to know about it. With two running entries and one waiting, the names remain item00, item01 and item02.

I considered giving each tab a complete rebuild method of its own. That would move every line of the soldier branch as well, including the handling of the sub-panel, for little further gain. The shared work, the level rule and the row creation are the parts that are misplaced or repeated, and taking those out leaves branches short enough to read. RefreshData keeps its name and its lack of parameters, which matters because SoldierManager reaches it by name through SendMessage.

One consequence deserves a look. BuildFinishCallBack is a single static slot, and the barrack now takes it on every tab. If some other building window could be open at the same time and rely on that slot, the last one to rebuild would win. That can already happen today through the details tab, so the risk is not new, only a little wider. Whether two such windows can ever be open together still has to be checked. BuildFinish itself ignores a different AutoID, so a completion elsewhere cannot raise this barrack's level.

A finished build that arrives on another tab now triggers a full redraw of that tab. That is the same path any refresh takes, and the flag exists precisely so that such a redraw keeps an open train-soldier sub-panel in place. I do not want a special, lighter path that updates only the title, because soldier rows may well depend on the building's level, and a partial redraw could leave them behind.

Tests should pin the order-dependent cases. With the soldier tab checked for the first rebuild, a call to the registered callback with the matching AutoID should raise the level once and update the title, a different AutoID should change nothing, and several rebuilds beforehand should still give a single increase. After dismissal all five callbacks should be null and ShowTrainSoldierUI false. For the lists, soldiers at levels 4 and 5 with Value 0, and at 6 and 7 with Value 6, cover both bounds, while a skipped soldier followed by a listed one checks that the gap in the names survives.

@@ -2,9 +2,10 @@
  * Runs a barrack window with three tabs: building details, the soldiers that can be trained, and
  * this barrack's training queue. OpenWindow creates the prefab at the next UI depth. A caller then
  * passes the building to InitialData, which only sets a flag so the next Update builds the checked
- * tab through RefreshData. While the details tab is shown, the window puts its handlers into the
- * static callbacks of BuildingManager and BuildingInfoPanel. DismissPanel clears those callbacks,
- * drops the resource subscription, returns the depth and destroys the window.
+ * tab through RefreshData. Every rebuild, whichever tab is checked, registers the window with
+ * BuildingManager for finished builds; the BuildingInfoPanel callbacks are set only for the details
+ * tab. DismissPanel clears all of those callbacks, ends the train-soldier view, drops the resource
+ * subscription, returns the depth and destroys the window.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
 	
 	/// <summary>
 	/// While true, RefreshData keeps the train-soldier sub-panel as it is, and RefreshTopRes leaves
-	/// the diamond label unchanged.
+	/// the diamond label unchanged. DismissPanel resets it, so it does not carry over to the next
+	/// window.
 	/// </summary>
 	public static bool ShowTrainSoldierUI = false;
 	/// <summary>
@@ -125,14 +127,11 @@
 	
 	private void DismissPanel()
 	{
-		// Clears the static callbacks so the shared panel and manager no longer call into this
-		// window once it is destroyed.
-		BuildingManager.BuildFinishCallBack = null;
-		
-		BuildingInfoPanel.UpgradeCallBack = null;
-		BuildingInfoPanel.InstantUpgradeCallBack = null;
-		BuildingInfoPanel.CancelsUpgradeCallBack = null;
-		BuildingInfoPanel.SpeedUpCallBack = null;
+		ReleaseCallBacks();
+		
+		// The flag is static and would outlive this window; a next window opened on the soldier tab
+		// would then act as if its train-soldier view were already up.
+		ShowTrainSoldierUI = false;
 		
 		PlayerInfoManager.instance.RefreshPlayerDataCallBack -= RefreshTopRes;
 		
@@ -151,20 +150,17 @@
 	
 	private void RefreshData()
 	{
+		// Registered before the tab check, so a finished upgrade reaches the window on every tab.
+		// Each refresh assigns the handler again, which still leaves only one.
+		BuildingManager.BuildFinishCallBack = BuildFinish;
+		
 		title_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(64), now_unit.Level);
 		
 		if(detail_tab.isChecked)
 		{
 			ShowTrainSoldierUI = false;
 			
-			// Only the details tab wires these handlers, and each refresh with that tab checked
-			// assigns them again.
-			BuildingManager.BuildFinishCallBack = BuildFinish;
-			
-			BuildingInfoPanel.UpgradeCallBack = UpgradeBuilding;
-			BuildingInfoPanel.InstantUpgradeCallBack = InstantUpgradeBuilding;
-			BuildingInfoPanel.CancelsUpgradeCallBack = CancelUpgrade;
-			BuildingInfoPanel.SpeedUpCallBack = SpeedUp;
+			RegisterInfoPanelCallBacks();
 			building_info_panel.InitialBuildingData(now_unit);
 		}
 		else if(soldier_tab.isChecked)
@@ -188,24 +184,12 @@
 			{
 				SoldierMBInfo soldier_info = CommonMB.SoldierMB_List[i];
 				
-				// A Value of 0 lists soldiers up to level 4. A positive Value N lists levels up to
-				// N, so 6 hides levels 7 and up. A negative Value lists all soldiers.
-				if(now_server_control.Value == 0)
-				{
-					if(soldier_info.Level > 4)
-						continue;
-				}
-				else if(now_server_control.Value > 0)
-				{
-					if(soldier_info.Level > now_server_control.Value)
-						continue;
-				}
+				if(!IsSoldierListed(soldier_info))
+					continue;
 				
 				// Names come from the list index i, so skipped soldiers leave gaps; for example,
 				// index 3 gives item03.
-				string item_name = string.Format("item{0:D2}",i);
-				GameObject soldier_item_obj = NGUITools.AddChild(soldier_grid.gameObject,soldier_item);
-				soldier_item_obj.name = item_name;
+				GameObject soldier_item_obj = AddGridItem(soldier_grid,soldier_item,i);
 				
 				soldier_item_obj.GetComponent<SoldierClass>().InitialData(soldier_info);
 			}
@@ -225,10 +209,7 @@
 			{
 				if(SoldierManager.instance.TrainList[i].nAutoID8 == AutoID)
 				{
-					string item_name = string.Format("item{0:D2}",count);
-					GameObject training_item_obj = NGUITools.AddChild(training_grid.gameObject,training_item);
-					training_item_obj.name = item_name;
-
+					GameObject training_item_obj = AddGridItem(training_grid,training_item,count);
 					training_item_obj.GetComponent<TrainingItem>().InitialTrainData(SoldierManager.instance.TrainList[i]);
 					
 					++count;
@@ -239,10 +220,7 @@
 			{
 				if(SoldierManager.instance.WaitTrainList[i].nAutoID6 == AutoID)
 				{
-					string item_name = string.Format("item{0:D2}",count);
-					GameObject training_item_obj = NGUITools.AddChild(training_grid.gameObject,training_item);
-					training_item_obj.name = item_name;
-
+					GameObject training_item_obj = AddGridItem(training_grid,training_item,count);
 					training_item_obj.GetComponent<TrainingItem>().InitialWaitTrainData(SoldierManager.instance.WaitTrainList[i]);
 					
 					++count;
@@ -255,6 +233,60 @@
 		RefreshTopRes();
 	}
 	
+	/// <summary>
+	/// Points the buttons of the building info panel at this window; only the details tab needs
+	/// them.
+	/// </summary>
+	private void RegisterInfoPanelCallBacks()
+	{
+		BuildingInfoPanel.UpgradeCallBack = UpgradeBuilding;
+		BuildingInfoPanel.InstantUpgradeCallBack = InstantUpgradeBuilding;
+		BuildingInfoPanel.CancelsUpgradeCallBack = CancelUpgrade;
+		BuildingInfoPanel.SpeedUpCallBack = SpeedUp;
+	}
+	
+	/// <summary>
+	/// Clears the static callbacks so the shared panel and manager no longer call into this window
+	/// once it is destroyed.
+	/// </summary>
+	private void ReleaseCallBacks()
+	{
+		BuildingManager.BuildFinishCallBack = null;
+		
+		BuildingInfoPanel.UpgradeCallBack = null;
+		BuildingInfoPanel.InstantUpgradeCallBack = null;
+		BuildingInfoPanel.CancelsUpgradeCallBack = null;
+		BuildingInfoPanel.SpeedUpCallBack = null;
+	}
+	
+	/// <summary>
+	/// Tells whether the server control lets a soldier appear in the list. A Value of 0 lists
+	/// soldiers up to level 4. A positive Value N lists levels up to N, so 6 hides levels 7 and up.
+	/// A negative Value lists all soldiers.
+	/// </summary>
+	private bool IsSoldierListed(SoldierMBInfo soldier_info)
+	{
+		if(now_server_control.Value == 0)
+			return soldier_info.Level <= 4;
+		
+		if(now_server_control.Value > 0)
+			return soldier_info.Level <= now_server_control.Value;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds one row to a grid and names it after the given number, so 3 gives item03. The caller
+	/// fills the row with its data.
+	/// </summary>
+	private GameObject AddGridItem(UIGrid grid,GameObject item,int index)
+	{
+		GameObject item_obj = NGUITools.AddChild(grid.gameObject,item);
+		item_obj.name = string.Format("item{0:D2}",index);
+		
+		return item_obj;
+	}
+	
 	private void RefreshTrainSoldierPanel()
 	{
 		// The current tab is rebuilt first, then the sub-panel redraws its own UI.
@@ -287,7 +319,7 @@
 	public void BuildFinish(uint AutoID)
 	{
 		// Completions for other buildings are ignored; for this one, the state is set to
-		// completed, the level goes up by one and the window redraws.
+		// completed, the level goes up by one and the window redraws, whichever tab is checked.
 		if(now_unit.AutoID == AutoID)
 		{
 			now_unit.BuildState = (uint)CMNCMD.BuildState.BUILD_COMPLETED;
